One entity wrapper that throws currently spoils the work for all the others. When the registry is cleared, the remaining wrappers are never invalidated and every entry stays registered. When the open block changes, later block references are not told and reactors are not enabled. The error does not say which entity was at fault either. A failing wrapper should not stop the rest from being processed, and a clear should still empty the registry. Failures must still reach the caller, as a single AggregateException raised at the end that identifies each failing entity by its handle.

Both ClearEntities and HandleOpenBlockChanged call into every registered wrapper in a plain loop, with nothing around the individual call. Whatever the first failing wrapper throws leaves the method on the spot. In ClearEntities that skips the remaining Invalidate calls and also sEntityDict.Clear(), so the registry keeps a mix of wrappers that are already invalidated and wrappers that are not. As the dictionary is static, that mix outlives the call.

Take handles 10, 11 and 12, enumerated in that order, where Invalidate on 11 throws. At present 10 is invalidated, the exception from 11 escapes, 12 is never touched, and all three remain registered. A second attempt invalidates 10 again and stops at 11 again. With the new lines, 10, 11 and 12 all get their call, the dictionary ends up empty, and the caller receives an AggregateException with one inner InvalidOperationException reading "Entity 11 could not be invalidated.", which carries the original exception as its own inner exception.

The open-block path has the same weakness in both of its passes. Suppose block reference 20 throws from HandleOpenBlockChanged, reference 21 follows it with IsBlockOpen true and Block "Door", and entity 30 has OwningBlock "Door". Today 21 is never notified and the second pass never starts, so 30 stays without its reactor because of an unrelated reference. Afterwards 21 is notified, "Door" becomes the current block, 30 gets EnableReactor, and only then is the failure of 20 raised. When nothing throws, the same calls reach the same wrappers and no exception appears.

I collect the failures and throw at the end because swallowing them would hide real faults, and this code has no logging of its own that could stand in for an exception. Rethrowing only the first one would keep its type, but it would drop the others and still not say which entity was involved. The loop already has the handle in entry.Key, so putting it into the message costs nothing. The visible price is that a caller catching a specific exception type from these two methods now has to look inside the AggregateException. Both methods are internal, so that is probably a short list, but the call sites still have to be checked for such a catch.

One detail in the open-block method needs care. The Block of the chosen reference is read between the two passes, outside any per-entity step, so a throw there would discard the failures already gathered. I read it in the first pass instead, inside the same guarded step as IsBlockOpen. A separate flag records that an open block was found, because a null currentBlock alone cannot distinguish "none open" from an open reference whose Block is null, and the present condition tests the reference, not the name.

Two small consequences follow. With several open references, Block is read once for each of them and before the later references are notified, though the last one enumerated still wins. And if a reference throws while being notified or queried, it does not count as the open one, so an earlier open reference may be used, or the second pass may be skipped when there is no other. I accept that, since a reference that has just failed is a poor source for deciding which reactors to switch on, and the failure is reported either way.

In ClearEntities I keep enumerating the live dictionary. Looping over a copy would tolerate a wrapper that alters the registry from Invalidate, but an entry added in the middle would then be cleared without ever being invalidated, which contradicts the promise in the summary. A wrapper that breaks the enumeration in that way is a different fault and is not covered here.

Tests should pin down that a throwing wrapper in the middle leaves the registry empty with every Invalidate attempted, and that two failures produce two inner exceptions naming their handles. For the open-block case, a failing reference ahead of the open one must not prevent the matching entity's reactor from being enabled, and a failure in EnableReactor must not stop the next matching entity. A run without failures should throw nothing.

@@ -71,15 +71,30 @@
 
         /// <summary>
         /// Every registered wrapper gets Invalidate called before the dictionary is emptied, so
-        /// none drops out of the registry without it.
+        /// none drops out of the registry without it. Wrappers that throw do not stop the others;
+        /// their failures are thrown together once the registry is empty.
         /// </summary>
         internal static void ClearEntities()
         {
+            var failures = new List<Exception>();
             foreach (KeyValuePair<ulong, DbEntity> entry in sEntityDict)
             {
-                entry.Value.Invalidate();
+                try
+                {
+                    entry.Value.Invalidate();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Entity {entry.Key} could not be invalidated.", ex));
+                }
             }
             sEntityDict.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Clearing the entity registry failed for some entities.", failures);
+            }
         }
         private IAppManager mAppManager;
 
@@ -191,41 +206,64 @@
 
         /// <summary>
         /// Makes two passes, each over a snapshot copy of the registry, so the loop stays valid if
-        /// a wrapper's handler adds or removes registry entries.
+        /// a wrapper's handler adds or removes registry entries. Wrappers that throw do not stop
+        /// the others; their failures are thrown together after both passes.
         /// </summary>
         internal void HandleOpenBlockChanged()
         {
-            DbBlockReference currentInsert = null;
+            var failures = new List<Exception>();
+            bool hasOpenBlock = false;
+            string currentBlock = null;
 
             foreach (KeyValuePair<ulong, DbEntity> entry in new Dictionary<ulong, DbEntity>(sEntityDict))
             {
                 DbBlockReference blockRef = entry.Value as DbBlockReference;
                 if (blockRef != null)
                 {
-                    blockRef.HandleOpenBlockChanged();
                     // If several references report an open block, the last one enumerated wins. If
-                    // none does, the second pass is skipped.
-                    if (blockRef.IsBlockOpen)
+                    // none does, the second pass is skipped. A reference that throws does not count.
+                    try
                     {
-                        currentInsert = blockRef;
+                        blockRef.HandleOpenBlockChanged();
+                        if (blockRef.IsBlockOpen)
+                        {
+                            currentBlock = blockRef.Block;
+                            hasOpenBlock = true;
+                        }
                     }
-                }
-            }
-
-            if (currentInsert != null)
-            {
-                string currentBlock = currentInsert.Block;
-
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Block reference {entry.Key} could not handle the open block change.", ex));
+                    }
+                }
+            }
+
+            if (hasOpenBlock)
+            {
                 // Turns on the reactor of every registered entity whose OwningBlock equals the
                 // open reference's Block under ordinal string comparison, so Block "Door" enables
                 // entities owned by "Door" and no others.
                 foreach (KeyValuePair<ulong, DbEntity> entry in new Dictionary<ulong, DbEntity>(sEntityDict))
                 {
-                    if (entry.Value.OwningBlock == currentBlock)
+                    try
                     {
-                        entry.Value.EnableReactor();
+                        if (entry.Value.OwningBlock == currentBlock)
+                        {
+                            entry.Value.EnableReactor();
+                        }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"The reactor of entity {entry.Key} could not be enabled.", ex));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Handling the open block change failed for some entities.", failures);
             }
         }
 
